The permission tests use the `-Deny` switch only turned off, as `-Deny:$false`, and expect an Allow entry. No permission test creates a denying entry, so a cmdlet that ignores the switch, or loses the type of an entry when listing, inheriting or removing it, would still pass. Please cover denied permissions as thoroughly as allowed ones: added directly, limited to one property, held through a group, inherited from a container, given to an account that has schema defaults, and standing beside an Allow for the same account and right. Existing checks must stay at least as strict.

The permission tests here describe what a user gets after typing `Add-MELLEZOPermission` and then reading the entry back. The one place that touches the type of an entry is `PermissionAddedWithDenyFalseAllows`, which passes `-Deny:$false` and expects "Allow". That is a sensible check of an explicitly false switch, but it is the only use of the switch in these tests, and it is the half that matches the default.

The cause of the gap is easy to see when I imagine a broken cmdlet. If `Add-MELLEZOPermission` accepted `-Deny` and ignored it, `-Deny:$false` would still give an Allow entry and the test would pass. A user who wants to block access would get a grant instead, which is the worst way for this option to fail, and nothing in these tests would notice.

The other permission tests do not help, because they count entries or read rights and never look at the type. The single-property test checks that there is one entry for the account. The group test checks that the rights read "Self". The container test checks that one entry is inherited. Each of them would be satisfied by an entry of either type.

So I want the type to become something a test asks for and something it asserts. I prefer extending the existing scenarios to writing one isolated test with `-Deny`, because the type has to survive more than the first write: listing, inheritance, token groups and removal each handle the entry separately, and each is probably its own piece of code in the module. The scenarios for those already exist and only need a second row.

Two helpers make this cheap. `AddPermission` takes the target, the account, the rights as script text and an optional `deny` that is false unless given, and it appends `-Deny` only when asked, much as `Connected` does with its own flag. Rights stay script text because one scenario names a property, another a validated write and another a scope, and separate parameters for each would be more machinery than these tests need.

The second helper, `Permissions`, writes each entry as its type followed by its rights and returns the strings in ordinal order. That makes the expected value a plain array, which fixes the number of entries, their types and their rights in one comparison. Sorting matters where an Allow and a Deny stand together, since I do not want the test to depend on which of them the cmdlet lists first. "Allow" sorts before "Deny", so the expected array reads naturally.

For the switch itself I turn the existing test into a theory over the text as typed: nothing, `-Deny:$false` and `-Deny`. With `-Deny:$false` the expected value is "Allow", just as it is today. With `-Deny` the expected value is "Deny", and a cmdlet that drops the switch now returns "Allow" and fails. The bare row pins the default, which today is not stated by an assertion on the type. The old name speaks only of the false case, so the test gets a name that fits all three rows. This test calls the cmdlet directly and not through `AddPermission`, because the spelling of the switch is exactly what it is about.

The most telling new case is an Allow and a Deny of the same right for the same account. After both are added, `Permissions` should give "Allow ReadProperty" and "Deny ReadProperty". If adding the second replaced the first, the array would have one element. The test then filters the Deny entry out of the listing and pipes it into `Remove-MELLEZOPermission`, and expects "Allow ReadProperty" alone. I use the same right on purpose: with different rights, a removal that matched only on account and rights would still look correct.

The schema defaults deserve a case too. A fresh contact carries default entries for S-1-5-11, and the plain listing leaves them out. A listing that recognised defaults by account alone would also hide a Deny that somebody added for that account. The new test first checks that the plain listing is empty for this account, adds a Deny of ReadProperty, and expects exactly "Deny ReadProperty". I leave the `-SchemaDefault` output out of it, since the question here is only whether the added entry is hidden.

The container scenario shows the difference in values best. Today it adds ReadProperty with `-ApplyTo All` on the organizational unit and asserts that one inherited entry exists on the contact. If a Deny were added there and came down as an Allow, the count would still be one. With the array comparison, the denied row expects "Deny ReadProperty", and a result of "Allow ReadProperty" fails. The same comparison runs again after inheritance is unlocked, so the type is also checked when the entry comes back.

Those two comparisons replace a count of one with an array of one element, so they are stricter than before and nothing is loosened. The `inherited` script text stays, because the check that locking leaves nothing inherited still uses it. In the single-property test I keep the count and add the type next to it, and the removal that follows there now also runs for a denied entry.

The group scenario keeps its shape: the entry belongs to the group, is not listed for the member directly, and appears with token groups. I add the type beside the "Self" check. This combines `-Deny` with `-ValidatedWrite`, which no present test does. I expect the cmdlet to accept the pair, as a denied validated write is an ordinary access control entry, but that still has to be checked by running it. The same holds for the directory stand-in, which probably stores Deny entries as it stores Allow entries.

I considered running the denied cases over the proxied connection as well. `Connected` makes that easy, but it is a separate question from the type of an entry, and it would double the rows without saying more about the switch. All of these tests stay on the direct connection they use now.

What the tests should pin down in the end is short: the switch decides the type, the type is kept through listing, inheritance and group lookup, and removal touches only the entry it is given. If one of the new rows fails, the fault lies either in the cmdlets or in the stand-in, and that is worth knowing in both cases. I would not weaken the expectation to get past it.

@@ -52,6 +52,22 @@
         private static string NewContact(ModuleHost host, string parent = Domain) =>
             Value(host, $"(New-MELLEZOObject -Name '{Unique("c")}' -Type contact -ParentContainer {parent}).DN");
 
+        /// <summary>
+        /// The account comes without quotes. The rights are script text, so they can name a property,
+        /// a validated write or a scope as well. With deny true, -Deny is added.
+        /// </summary>
+        private static void AddPermission(ModuleHost host, string dn, string account, string rights, bool deny = false) =>
+            host.Run($"Add-MELLEZOPermission '{dn}' -Account '{account}' {rights}" + (deny ? " -Deny" : "") + " | Out-Null");
+
+        /// <summary>
+        /// Each entry listed for the account as its type and rights, such as "Deny ReadProperty".
+        /// Ordinal sorting puts "Allow" ahead of "Deny", so the expected arrays do not depend on the
+        /// order in which the entries are listed.
+        /// </summary>
+        private static string[] Permissions(ModuleHost host, string dn, string account, string options = "") =>
+            host.Run($"Get-MELLEZOPermission '{dn}' -Account '{account}' {options} | ForEach-Object {{ \"$($_.AccessControlType) $($_.Rights)\" }}")
+                .Select(p => p.ToString()).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void NewObjectCarriesTheAttributesGivenAndSetObjectChangesThem()
         {
@@ -181,44 +197,83 @@
         }
 
         [Fact]
-        public void PermissionAddedForAnAccountIsListedAndRemovedThroughThePipeline()
+        public void PermissionDeniedToAnAccountWithSchemaDefaultsIsListed()
+        {
+            using var host = Connected();
+            string dn = NewContact(host);
+
+            // Authenticated Users hold only defaults on a new contact, and those are not listed.
+            Assert.Empty(Permissions(host, dn, "S-1-5-11"));
+            // The defaults allow, so an entry that denies is none of them.
+            AddPermission(host, dn, "S-1-5-11", "-Rights ReadProperty", deny: true);
+            Assert.Equal(new[] { "Deny ReadProperty" }, Permissions(host, dn, "S-1-5-11"));
+        }
+
+        [Theory]
+        [InlineData(false, "Allow")]
+        [InlineData(true, "Deny")]
+        public void PermissionAddedForAnAccountIsListedAndRemovedThroughThePipeline(bool deny, string type)
         {
             using var host = Connected();
             string dn = NewContact(host);
 
             // The rights are limited to one property, and the test then expects exactly one entry
             // for the account.
-            host.Run($"Add-MELLEZOPermission '{dn}' -Account '{John}' -Rights ReadProperty,WriteProperty -Property telephoneNumber | Out-Null");
+            AddPermission(host, dn, John, "-Rights ReadProperty,WriteProperty -Property telephoneNumber", deny);
             Assert.Single(host.Run($"Get-MELLEZOPermission '{dn}' -Account '{John}'"));
+            Assert.Equal(type, Value(host, $"(Get-MELLEZOPermission '{dn}' -Account '{John}').AccessControlType"));
             host.Run($"Get-MELLEZOPermission '{dn}' -Account '{John}' | Remove-MELLEZOPermission | Out-Null");
             Assert.Empty(host.Run($"Get-MELLEZOPermission '{dn}' -Account '{John}'"));
         }
 
-        [Fact]
-        public void PermissionAddedWithDenyFalseAllows()
-        {
-            using var host = Connected();
-            string dn = NewContact(host);
-
-            // The switch is passed explicitly as false, which must give an Allow entry and not a
-            // Deny.
-            host.Run($"Add-MELLEZOPermission '{dn}' -Account '{John}' -Rights ReadProperty -Deny:$false | Out-Null");
-            Assert.Equal("Allow", Value(host, $"(Get-MELLEZOPermission '{dn}' -Account '{John}').AccessControlType"));
-        }
-
-        [Fact]
-        public void PermissionOfAGroupIsListedForItsMemberOnlyThroughTokenGroups()
-        {
-            using var host = Connected();
-            string dn = NewContact(host);
-            // The right is given to a group, not to John.
-            host.Run($"Add-MELLEZOPermission '{dn}' -Account 'CN=Sales Team,OU=Sales,DC=sybetix,DC=test' -ValidatedWrite Self-Membership | Out-Null");
+        [Theory]
+        [InlineData("", "Allow")]
+        [InlineData("-Deny:$false", "Allow")]
+        [InlineData("-Deny", "Deny")]
+        public void DenySwitchDecidesWhetherThePermissionAllowsOrDenies(string denySwitch, string type)
+        {
+            using var host = Connected();
+            string dn = NewContact(host);
+
+            // The switch goes in as typed: passed explicitly as false it must give an Allow entry,
+            // just as when it is left out.
+            host.Run($"Add-MELLEZOPermission '{dn}' -Account '{John}' -Rights ReadProperty {denySwitch} | Out-Null");
+            Assert.Equal(type, Value(host, $"(Get-MELLEZOPermission '{dn}' -Account '{John}').AccessControlType"));
+        }
+
+        [Fact]
+        public void AllowAndDenyOfOneRightAreListedSideBySideAndRemovedApart()
+        {
+            using var host = Connected();
+            string dn = NewContact(host);
+
+            AddPermission(host, dn, John, "-Rights ReadProperty");
+            AddPermission(host, dn, John, "-Rights ReadProperty", deny: true);
+            // The second entry neither replaces the first nor is merged into it.
+            Assert.Equal(new[] { "Allow ReadProperty", "Deny ReadProperty" }, Permissions(host, dn, John));
+
+            // Account and right are the same, so only the type tells the removal which entry is
+            // meant.
+            host.Run($"Get-MELLEZOPermission '{dn}' -Account '{John}' | Where-Object {{ $_.AccessControlType -eq 'Deny' }} | Remove-MELLEZOPermission | Out-Null");
+            Assert.Equal(new[] { "Allow ReadProperty" }, Permissions(host, dn, John));
+        }
+
+        [Theory]
+        [InlineData(false, "Allow")]
+        [InlineData(true, "Deny")]
+        public void PermissionOfAGroupIsListedForItsMemberOnlyThroughTokenGroups(bool deny, string type)
+        {
+            using var host = Connected();
+            string dn = NewContact(host);
+            // The right is given or denied to a group, not to John.
+            AddPermission(host, dn, "CN=Sales Team,OU=Sales,DC=sybetix,DC=test", "-ValidatedWrite Self-Membership", deny);
 
             Assert.Empty(host.Run($"Get-MELLEZOPermission '{dn}' -Account '{John}'"));
             // With -UseTokenGroups, John's group memberships are taken into account, and one entry
             // whose Rights read "Self" is expected.
             var viaGroup = host.Run($"Get-MELLEZOPermission '{dn}' -Account '{John}' -UseTokenGroups").Single();
             Assert.Equal("Self", viaGroup.Properties["Rights"].Value.ToString());
+            Assert.Equal(type, viaGroup.Properties["AccessControlType"].Value.ToString());
         }
 
         [Theory]
@@ -240,17 +295,20 @@
             Assert.Equal(John, Value(host, $"(Get-MELLEZOObjectSecurity '{dn}' -Owner).DN"));
         }
 
-        [Fact]
-        public void PermissionOfAContainerIsInheritedUntilInheritanceIsLocked()
+        [Theory]
+        [InlineData(false, "Allow ReadProperty")]
+        [InlineData(true, "Deny ReadProperty")]
+        public void PermissionOfAContainerIsInheritedUntilInheritanceIsLocked(bool deny, string entry)
         {
             using var host = Connected();
             string ou = Value(host, $"(New-MELLEZOObject -Name '{Unique("ou")}' -Type organizationalUnit -ParentContainer {Domain}).DN");
             string dn = NewContact(host, $"'{ou}'");
             // ApplyTo All lets the entry flow down to the contact inside the OU.
-            host.Run($"Add-MELLEZOPermission '{ou}' -Account '{John}' -Rights ReadProperty -ApplyTo All | Out-Null");
+            AddPermission(host, ou, John, "-Rights ReadProperty -ApplyTo All", deny);
             string inherited = $"Get-MELLEZOPermission '{dn}' -Account '{John}' -Inherited";
 
-            Assert.Single(host.Run(inherited));
+            // Exactly one entry comes down, and it keeps the type it has on the OU.
+            Assert.Equal(new[] { entry }, Permissions(host, dn, John, "-Inherited"));
             // Locking with -Remove drops the inherited entries instead of copying them onto the
             // contact.
             host.Run($"Set-MELLEZOObjectSecurity '{dn}' -LockInheritance -Remove");
@@ -259,7 +317,7 @@
             Assert.Empty(host.Run(inherited));
             // Unlocking brings the OU's entry back as inherited.
             host.Run($"Set-MELLEZOObjectSecurity '{dn}' -UnlockInheritance");
-            Assert.Single(host.Run(inherited));
+            Assert.Equal(new[] { entry }, Permissions(host, dn, John, "-Inherited"));
         }
 
         [Fact]
